The calls on AHUD that put something on screen or register it, meaning AddDebugText, AddHitBox and all the Draw methods, each state their argument count by hand and step an index through the slots. The number and the steps have to agree with the arguments, and nothing checks that until the call runs. With up to fifteen arguments, that is easy to get wrong when a signature changes. Each of these calls should state its arguments once, in order, with no separate tally to maintain. Signatures, argument order and the native functions reached must stay exactly as they are.

The ten methods in question all do the same job in the same way. Each declares a PARAM_COUNT, creates a list with that capacity, grows it to that size with CollectionsMarshal.SetCount, takes a span over it, and then fills the span through an index that is bumped at the end of nearly every line. After that the list goes to Inner.ProcessEvent under the function's name. The information that matters is the sequence of wrappers; everything else is machinery around it.

The trouble is that the machinery holds the same fact three times. The number of arguments is in the constant, in the number of assignments, and in the number of increments. The comment in AddDebugText admits this: a value that is too small makes an index run past the span and throw, and one that is too large leaves null entries in the list. The compiler accepts either mistake, because the constant is just an integer to it.

DrawTexture shows this best, with fifteen slots. If someone adds a parameter and forgets the constant, the sixteenth assignment uses index 15 on a span of length 15, and the method throws IndexOutOfRangeException before ProcessEvent is reached. If the constant were 16 with fifteen assignments, the list would go out with a null in its last position. What ProcessEvent does with a null wrapper still has to be checked, but it is nothing a caller wants to find out.

A lost increment is quieter still. Suppose the step after ScreenX in DrawRect goes missing. ScreenY then overwrites the slot ScreenX has just taken, ScreenW and ScreenH each land one place early, and the fifth entry stays null. The constant still says 5 and the list still has five entries, so a check on the count alone would pass. The trailing increments sit far out on the right of each line, which is where such a slip is hard to spot.

I want the list written as a list. A collection expression with one wrapper per line makes the element count a consequence of what is written, so there is no number to disagree with and no cursor to forget. The project already compiles a List<IFunctionParam> initialised from an empty collection expression for the calls without arguments, so the language version allows it and the target type is proven. Each wrapper is already assigned to an IFunctionParam slot today, so the element conversions are the same ones.

I consider a shared helper taking a params array, and reject it. It would add an array allocation or a copy per call, and it would put one more frame between the arguments and the dispatch. It would also invite someone to build the wrappers away from the method whose stack they point into. Calling Add repeatedly is safer than the index, but it keeps a capacity figure or gives up presizing, and it reads no better. The expression needs neither, and the compiler knows the length, so it can probably presize the list much as these lines do by hand.

The lifetime of the addresses deserves care, since every wrapper holds a pointer to a parameter or a local of the running method. Nothing about that moves. The wrappers are still constructed in the body of the same method, still take the address of the same by-value copies, and ProcessEvent is still called before the method returns. The object pointers are still reduced to a nint local first, because ObjectParam takes the address of that local. I keep those lines ahead of the list.

With concrete values, take DrawRect called with some colour and 10, 20, 300 and 40. Today the list is sized to 5, slot 0 gets the StructParam for RectColor, and slots 1 to 4 get FloatParams over 10, 20, 300 and 40. With the collection expression the list has five entries in the same order, over the same addresses, and goes out as "DrawRect". The native side should see no difference at all.

The null path works the same way. DrawTextureSimple called with a null Texture, 8, 16, 1 and false sets TexturePtr to 0 today and puts an ObjectParam over that zero in slot 0, followed by three floats and a flag. The new form evaluates the same conditional and the same five constructors in the same left-to-right order. I do not add a guard there, because a zero pointer for null is the behaviour these methods already promise.

One name gets in the way of reading AddDebugText. The local holding SrcActor's pointer is called DebugTextPtr, which sits directly below the wrapper for DebugText and looks like a second handle on the string. Since the order of the entries is the only thing tying them to the native parameters, a misleading name in that list is worth correcting while I restate it. I call it SrcActorPtr, matching how InFontPtr follows InFont. It is a local, so no one outside notices.

The comments need to move with the code. The notes in AddDebugText about the constant, SetCount and the aliasing span stop being true there. They are still right for Deproject, which keeps the counted form, and I expect a few other methods outside this group do as well. So I put the explanation at Deproject, where a reader coming down the class next meets that pattern. The remarks about stack addresses, struct sizes, the null font, the FName wrapper and the enum's byte pointer stay beside the entries they describe.

I limit the work to the calls that draw or register something. They have between five and fifteen arguments, they are the ones HUD code is likely to call most, and they form a group that can be reviewed against their signatures in one sitting. Deproject has its own concern, the two ref outputs that write into the caller's storage, and I would rather not mix a restatement of that with this one. It can follow later in the same form if this reads well.

Nothing public shifts. ADebugCameraHUD and AOtHUD derive from this class, and other code constructs an AHUD and hands it back, but all of them depend on signatures and on the field offset lookup, not on how a method assembles its list. The parameter names, types and order are untouched, as are the strings passed to ProcessEvent. The import for CollectionsMarshal has to stay, because Deproject still uses it.

A test should pin the list itself. If Inner can be stood in for by a recording double, which seems likely since the constructor accepts an IUObject, each of the ten methods can be called with distinct values and the recorded call checked for function name, entry count, wrapper types and order. The double has to read values during the call, since the pointers are dead afterwards. I would use different numbers for every float in DrawMaterial and DrawTexture, so that two swapped neighbours cannot pass, and include a null object argument to confirm the zero pointer.

@@ -147,38 +147,31 @@
         float FontScale, 
         bool bDrawShadow)
     {
-        // Must equal the number of slots filled below. A smaller value makes a Params index run
-        // past the span and throw, and a larger one leaves null entries in the list.
-        const int PARAM_COUNT = 12;
         // SrcActor is reduced to its raw pointer, or 0 for null, and kept in a local so its
         // address can be handed to ObjectParam.
-        nint DebugTextPtr = SrcActor != null ? SrcActor.Inner.Ptr : 0;
+        nint SrcActorPtr = SrcActor != null ? SrcActor.Inner.Ptr : 0;
         nint InFontPtr = InFont != null ? InFont.Inner.Ptr : 0;
-        List<IFunctionParam> Parameters = new(PARAM_COUNT);
-        // SetCount grows the list to PARAM_COUNT default (null) entries. That lets the slots below
-        // be assigned by index through the span instead of with Add.
-        CollectionsMarshal.SetCount(Parameters, PARAM_COUNT);
-        // The span aliases the list's backing array, so writes through it land in Parameters. It
-        // must not be used after the list is resized.
-        Span<IFunctionParam> Params = CollectionsMarshal.AsSpan(Parameters);
-        int i = 0;
-        // Each wrapper holds the address of this method's own copy of the argument. Those are
-        // stack addresses, valid only while this call is running.
-        Params[i] = new StringParam(&DebugText); i++;
-        Params[i] = new ObjectParam(&DebugTextPtr); i++;
-        Params[i] = new FloatParam(&Duration); i++;
-        // Structs are passed as an address plus their byte size, taken from sizeof of the managed
-        // struct.
-        Params[i] = new StructParam((nint)(&Offset), sizeof(FVector)); i++;
-        Params[i] = new StructParam((nint)(&DesiredOffset), sizeof(FVector)); i++;
-        Params[i] = new StructParam((nint)(&TextColor), sizeof(FColor)); i++;
-        Params[i] = new BoolParam(&bSkipOverwriteCheck); i++;
-        Params[i] = new BoolParam(&bAbsoluteLocation); i++;
-        Params[i] = new BoolParam(&bKeepAttachedToActor); i++;
-        // A null font becomes a zero pointer in the object slot rather than an error.
-        Params[i] = new ObjectParam(&InFontPtr); i++;
-        Params[i] = new FloatParam(&FontScale); i++;
-        Params[i] = new BoolParam(&bDrawShadow);
+        // The list is written out in native parameter order, so its length always equals the
+        // number of wrappers given here. Each wrapper holds the address of this method's own copy
+        // of the argument. Those are stack addresses, valid only while this call is running.
+        List<IFunctionParam> Parameters =
+        [
+            new StringParam(&DebugText),
+            new ObjectParam(&SrcActorPtr),
+            new FloatParam(&Duration),
+            // Structs are passed as an address plus their byte size, taken from sizeof of the
+            // managed struct.
+            new StructParam((nint)(&Offset), sizeof(FVector)),
+            new StructParam((nint)(&DesiredOffset), sizeof(FVector)),
+            new StructParam((nint)(&TextColor), sizeof(FColor)),
+            new BoolParam(&bSkipOverwriteCheck),
+            new BoolParam(&bAbsoluteLocation),
+            new BoolParam(&bKeepAttachedToActor),
+            // A null font becomes a zero pointer in the object slot rather than an error.
+            new ObjectParam(&InFontPtr),
+            new FloatParam(&FontScale),
+            new BoolParam(&bDrawShadow)
+        ];
         // The function returns nothing, so the output parameter is discarded.
         Inner.ProcessEvent("AddDebugText", Parameters, out _);
     }
@@ -193,17 +186,16 @@
         bool bConsumesInput, 
         int Priority)
     {
-        const int PARAM_COUNT = 5;
-        List<IFunctionParam> Parameters = new(PARAM_COUNT);
-        CollectionsMarshal.SetCount(Parameters, PARAM_COUNT);
-        Span<IFunctionParam> Params = CollectionsMarshal.AsSpan(Parameters);
-        int i = 0;
-        Params[i] = new StructParam((nint)(&Position), sizeof(FVector2D)); i++;
-        Params[i] = new StructParam((nint)(&Size), sizeof(FVector2D)); i++;
-        // FName is passed by address through its own wrapper type rather than as a generic struct.
-        Params[i] = new NameParam(&InName); i++;
-        Params[i] = new BoolParam(&bConsumesInput); i++;
-        Params[i] = new IntParam(&Priority);
+        List<IFunctionParam> Parameters =
+        [
+            new StructParam((nint)(&Position), sizeof(FVector2D)),
+            new StructParam((nint)(&Size), sizeof(FVector2D)),
+            // FName is passed by address through its own wrapper type rather than as a generic
+            // struct.
+            new NameParam(&InName),
+            new BoolParam(&bConsumesInput),
+            new IntParam(&Priority)
+        ];
         Inner.ProcessEvent("AddHitBox", Parameters, out _);
     }
 
@@ -213,6 +205,10 @@
     /// </summary>
     public void Deproject(float ScreenX, float ScreenY, ref FVector WorldPosition, ref FVector WorldDirection)
     {
+        // Must equal the number of slots filled below. A smaller value makes a Params index run
+        // past the span and throw, and a larger one leaves null entries in the list. SetCount
+        // grows the list to that many null entries, and the span aliases the list's backing array,
+        // so writes through it land in Parameters. It must not be used after the list is resized.
         const int PARAM_COUNT = 4;
         List<IFunctionParam> Parameters = new(PARAM_COUNT);
         CollectionsMarshal.SetCount(Parameters, PARAM_COUNT);
@@ -232,17 +228,15 @@
     /// </summary>
     public void DrawLine(float StartScreenX, float StartScreenY, float EndScreenX, float EndScreenY, FLinearColor LineColor, float LineThickness)
     {
-        const int PARAM_COUNT = 6;
-        List<IFunctionParam> Parameters = new(PARAM_COUNT);
-        CollectionsMarshal.SetCount(Parameters, PARAM_COUNT);
-        Span<IFunctionParam> Params = CollectionsMarshal.AsSpan(Parameters);
-        int i = 0;
-        Params[i] = new FloatParam(&StartScreenX); i++;
-        Params[i] = new FloatParam(&StartScreenY); i++;
-        Params[i] = new FloatParam(&EndScreenX); i++;
-        Params[i] = new FloatParam(&EndScreenY); i++;
-        Params[i] = new StructParam((nint)(&LineColor), sizeof(FLinearColor)); i++;
-        Params[i] = new FloatParam(&LineThickness);
+        List<IFunctionParam> Parameters =
+        [
+            new FloatParam(&StartScreenX),
+            new FloatParam(&StartScreenY),
+            new FloatParam(&EndScreenX),
+            new FloatParam(&EndScreenY),
+            new StructParam((nint)(&LineColor), sizeof(FLinearColor)),
+            new FloatParam(&LineThickness)
+        ];
         Inner.ProcessEvent("DrawLine", Parameters, out _);
     }
 
@@ -265,25 +259,23 @@
         float Rotation, 
         FVector2D RotPivot)
     {
-        const int PARAM_COUNT = 13;
         nint MaterialPtr = Material != null ? Material.Inner.Ptr : 0;
-        List<IFunctionParam> Parameters = new(PARAM_COUNT);
-        CollectionsMarshal.SetCount(Parameters, PARAM_COUNT);
-        Span<IFunctionParam> Params = CollectionsMarshal.AsSpan(Parameters);
-        int i = 0;
-        Params[i] = new ObjectParam(&MaterialPtr); i++;
-        Params[i] = new FloatParam(&ScreenX); i++;
-        Params[i] = new FloatParam(&ScreenY); i++;
-        Params[i] = new FloatParam(&ScreenW); i++;
-        Params[i] = new FloatParam(&ScreenH); i++;
-        Params[i] = new FloatParam(&MaterialU); i++;
-        Params[i] = new FloatParam(&MaterialV); i++;
-        Params[i] = new FloatParam(&MaterialUWidth); i++;
-        Params[i] = new FloatParam(&MaterialVHeight); i++;
-        Params[i] = new FloatParam(&Scale); i++;
-        Params[i] = new BoolParam(&bScalePosition); i++;
-        Params[i] = new FloatParam(&Rotation); i++;
-        Params[i] = new StructParam((nint)(&RotPivot), sizeof(FVector2D));
+        List<IFunctionParam> Parameters =
+        [
+            new ObjectParam(&MaterialPtr),
+            new FloatParam(&ScreenX),
+            new FloatParam(&ScreenY),
+            new FloatParam(&ScreenW),
+            new FloatParam(&ScreenH),
+            new FloatParam(&MaterialU),
+            new FloatParam(&MaterialV),
+            new FloatParam(&MaterialUWidth),
+            new FloatParam(&MaterialVHeight),
+            new FloatParam(&Scale),
+            new BoolParam(&bScalePosition),
+            new FloatParam(&Rotation),
+            new StructParam((nint)(&RotPivot), sizeof(FVector2D))
+        ];
         Inner.ProcessEvent("DrawMaterial", Parameters, out _);
     }
 
@@ -300,19 +292,17 @@
         float Scale, 
         bool bScalePosition)
     {
-        const int PARAM_COUNT = 7;
         nint MaterialPtr = Material != null ? Material.Inner.Ptr : 0;
-        List<IFunctionParam> Parameters = new(PARAM_COUNT);
-        CollectionsMarshal.SetCount(Parameters, PARAM_COUNT);
-        Span<IFunctionParam> Params = CollectionsMarshal.AsSpan(Parameters);
-        int i = 0;
-        Params[i] = new ObjectParam(&MaterialPtr); i++;
-        Params[i] = new FloatParam(&ScreenX); i++;
-        Params[i] = new FloatParam(&ScreenY); i++;
-        Params[i] = new FloatParam(&ScreenW); i++;
-        Params[i] = new FloatParam(&ScreenH); i++;
-        Params[i] = new FloatParam(&Scale); i++;
-        Params[i] = new BoolParam(&bScalePosition);
+        List<IFunctionParam> Parameters =
+        [
+            new ObjectParam(&MaterialPtr),
+            new FloatParam(&ScreenX),
+            new FloatParam(&ScreenY),
+            new FloatParam(&ScreenW),
+            new FloatParam(&ScreenH),
+            new FloatParam(&Scale),
+            new BoolParam(&bScalePosition)
+        ];
         Inner.ProcessEvent("DrawMaterialSimple", Parameters, out _);
     }
 
@@ -332,22 +322,20 @@
         FLinearColor V1_Color, 
         FLinearColor V2_Color)
     {
-        const int PARAM_COUNT = 10;
         nint MaterialPtr = Material != null ? Material.Inner.Ptr : 0;
-        List<IFunctionParam> Parameters = new(PARAM_COUNT);
-        CollectionsMarshal.SetCount(Parameters, PARAM_COUNT);
-        Span<IFunctionParam> Params = CollectionsMarshal.AsSpan(Parameters);
-        int i = 0;
-        Params[i] = new ObjectParam(&MaterialPtr); i++;
-        Params[i] = new StructParam((nint)(&V0_Pos), sizeof(FVector2D)); i++;
-        Params[i] = new StructParam((nint)(&V1_Pos), sizeof(FVector2D)); i++;
-        Params[i] = new StructParam((nint)(&V2_Pos), sizeof(FVector2D)); i++;
-        Params[i] = new StructParam((nint)(&V0_UV), sizeof(FVector2D)); i++;
-        Params[i] = new StructParam((nint)(&V1_UV), sizeof(FVector2D)); i++;
-        Params[i] = new StructParam((nint)(&V2_UV), sizeof(FVector2D)); i++;
-        Params[i] = new StructParam((nint)(&V0_Color), sizeof(FLinearColor)); i++;
-        Params[i] = new StructParam((nint)(&V1_Color), sizeof(FLinearColor)); i++;
-        Params[i] = new StructParam((nint)(&V2_Color), sizeof(FLinearColor));
+        List<IFunctionParam> Parameters =
+        [
+            new ObjectParam(&MaterialPtr),
+            new StructParam((nint)(&V0_Pos), sizeof(FVector2D)),
+            new StructParam((nint)(&V1_Pos), sizeof(FVector2D)),
+            new StructParam((nint)(&V2_Pos), sizeof(FVector2D)),
+            new StructParam((nint)(&V0_UV), sizeof(FVector2D)),
+            new StructParam((nint)(&V1_UV), sizeof(FVector2D)),
+            new StructParam((nint)(&V2_UV), sizeof(FVector2D)),
+            new StructParam((nint)(&V0_Color), sizeof(FLinearColor)),
+            new StructParam((nint)(&V1_Color), sizeof(FLinearColor)),
+            new StructParam((nint)(&V2_Color), sizeof(FLinearColor))
+        ];
         Inner.ProcessEvent("DrawMaterialTriangle", Parameters, out _);
     }
 
@@ -361,16 +349,14 @@
         float ScreenW, 
         float ScreenH)
     {
-        const int PARAM_COUNT = 5;
-        List<IFunctionParam> Parameters = new(PARAM_COUNT);
-        CollectionsMarshal.SetCount(Parameters, PARAM_COUNT);
-        Span<IFunctionParam> Params = CollectionsMarshal.AsSpan(Parameters);
-        int i = 0;
-        Params[i] = new StructParam((nint)(&RectColor), sizeof(FLinearColor)); i++;
-        Params[i] = new FloatParam(&ScreenX); i++;
-        Params[i] = new FloatParam(&ScreenY); i++;
-        Params[i] = new FloatParam(&ScreenW); i++;
-        Params[i] = new FloatParam(&ScreenH);
+        List<IFunctionParam> Parameters =
+        [
+            new StructParam((nint)(&RectColor), sizeof(FLinearColor)),
+            new FloatParam(&ScreenX),
+            new FloatParam(&ScreenY),
+            new FloatParam(&ScreenW),
+            new FloatParam(&ScreenH)
+        ];
         Inner.ProcessEvent("DrawRect", Parameters, out _);
     }
 
@@ -386,19 +372,17 @@
         float Scale, 
         bool bScalePosition)
     {
-        const int PARAM_COUNT = 7;
         nint FontPtr = Font != null ? Font.Inner.Ptr : 0;
-        List<IFunctionParam> Parameters = new(PARAM_COUNT);
-        CollectionsMarshal.SetCount(Parameters, PARAM_COUNT);
-        Span<IFunctionParam> Params = CollectionsMarshal.AsSpan(Parameters);
-        int i = 0;
-        Params[i] = new StringParam(&Text); i++;
-        Params[i] = new StructParam((nint)(&TextColor), sizeof(FLinearColor)); i++;
-        Params[i] = new FloatParam(&ScreenX); i++;
-        Params[i] = new FloatParam(&ScreenY); i++;
-        Params[i] = new ObjectParam(&FontPtr); i++;
-        Params[i] = new FloatParam(&Scale); i++;
-        Params[i] = new BoolParam(&bScalePosition);
+        List<IFunctionParam> Parameters =
+        [
+            new StringParam(&Text),
+            new StructParam((nint)(&TextColor), sizeof(FLinearColor)),
+            new FloatParam(&ScreenX),
+            new FloatParam(&ScreenY),
+            new ObjectParam(&FontPtr),
+            new FloatParam(&Scale),
+            new BoolParam(&bScalePosition)
+        ];
         Inner.ProcessEvent("DrawText", Parameters, out _);
     }
 
@@ -423,29 +407,27 @@
         float Rotation, 
         FVector2D RotPivot)
     {
-        const int PARAM_COUNT = 15;
         nint TexturePtr = Texture != null ? Texture.Inner.Ptr : 0;
-        List<IFunctionParam> Parameters = new(PARAM_COUNT);
-        CollectionsMarshal.SetCount(Parameters, PARAM_COUNT);
-        Span<IFunctionParam> Params = CollectionsMarshal.AsSpan(Parameters);
-        int i = 0;
-        Params[i] = new ObjectParam(&TexturePtr); i++;
-        Params[i] = new FloatParam(&ScreenX); i++;
-        Params[i] = new FloatParam(&ScreenY); i++;
-        Params[i] = new FloatParam(&ScreenW); i++;
-        Params[i] = new FloatParam(&ScreenH); i++;
-        Params[i] = new FloatParam(&TextureU); i++;
-        Params[i] = new FloatParam(&TextureV); i++;
-        Params[i] = new FloatParam(&TextureUWidth); i++;
-        Params[i] = new FloatParam(&TextureVHeight); i++;
-        Params[i] = new StructParam((nint)(&TintColor), sizeof(FLinearColor)); i++;
-        // The enum's address is reinterpreted as a byte pointer, so ByteParam works with the
-        // single byte at that address.
-        Params[i] = new ByteParam((byte*)(&BlendMode)); i++;
-        Params[i] = new FloatParam(&Scale); i++;
-        Params[i] = new BoolParam(&bScalePosition); i++;
-        Params[i] = new FloatParam(&Rotation); i++;
-        Params[i] = new StructParam((nint)(&RotPivot), sizeof(FVector2D));
+        List<IFunctionParam> Parameters =
+        [
+            new ObjectParam(&TexturePtr),
+            new FloatParam(&ScreenX),
+            new FloatParam(&ScreenY),
+            new FloatParam(&ScreenW),
+            new FloatParam(&ScreenH),
+            new FloatParam(&TextureU),
+            new FloatParam(&TextureV),
+            new FloatParam(&TextureUWidth),
+            new FloatParam(&TextureVHeight),
+            new StructParam((nint)(&TintColor), sizeof(FLinearColor)),
+            // The enum's address is reinterpreted as a byte pointer, so ByteParam works with the
+            // single byte at that address.
+            new ByteParam((byte*)(&BlendMode)),
+            new FloatParam(&Scale),
+            new BoolParam(&bScalePosition),
+            new FloatParam(&Rotation),
+            new StructParam((nint)(&RotPivot), sizeof(FVector2D))
+        ];
         Inner.ProcessEvent("DrawTexture", Parameters, out _);
     }
 
@@ -459,17 +441,15 @@
         float Scale, 
         bool bScalePosition)
     {
-        const int PARAM_COUNT = 5;
         nint TexturePtr = Texture != null ? Texture.Inner.Ptr : 0;
-        List<IFunctionParam> Parameters = new(PARAM_COUNT);
-        CollectionsMarshal.SetCount(Parameters, PARAM_COUNT);
-        Span<IFunctionParam> Params = CollectionsMarshal.AsSpan(Parameters);
-        int i = 0;
-        Params[i] = new ObjectParam(&TexturePtr); i++;
-        Params[i] = new FloatParam(&ScreenX); i++;
-        Params[i] = new FloatParam(&ScreenY); i++;
-        Params[i] = new FloatParam(&Scale); i++;
-        Params[i] = new BoolParam(&bScalePosition);
+        List<IFunctionParam> Parameters =
+        [
+            new ObjectParam(&TexturePtr),
+            new FloatParam(&ScreenX),
+            new FloatParam(&ScreenY),
+            new FloatParam(&Scale),
+            new BoolParam(&bScalePosition)
+        ];
         Inner.ProcessEvent("DrawTextureSimple", Parameters, out _);
     }
 
